Paging through the ledger is awkward. The filter for the account transaction listing has inclusive index bounds, a page size and an order flag. The convenience constructor always leaves the order ascending, so newest-first listings must be patched up after construction. Nothing helps a caller ask for the page that follows the last entry it received. Each screen has to work out by hand which bound to move and in which direction, and when the range is used up. I want both orders available from construction, and a safe way to get the next page in either order.

Today `TxFilter` carries `FromIndex`, `ToIndex`, `FromTime`, `ToTime`, `Type`, `Descending`, `Count` and `RequiresValidation`. The `[JsonConstructor]` attribute on the empty constructor means deserialization goes through the setters. The constructor with parameters maps `resultsPerPage` to `Count`, and its own summary says `Descending` is left false. The filter is sent as the body of `PostAccountTx` to `account/tx`.

From what I know of the program's stub server, the index bounds are inclusive: `e.Index >= filter.FromIndex` and `e.Index <= filter.ToIndex`. The server orders by index, descending when `Descending` is set, and then takes `Count` entries. That defines what paging means for this API. In ascending order the next page starts one above the last index returned. In descending order it ends one below it.

Two gaps follow. The first is that a caller who wants newest-first has to construct the filter and then set `Descending` separately, because the constructor offers no way to say it. The second is that the bound arithmetic for a follow-up page lives nowhere. The history view reads `txRequest.Input.ToIndex`, which suggests it already does some of this bookkeeping on its own. That logic depends on the order flag, and it is easy to get backwards.

For the constructor, I add a trailing optional parameter `bool descending = false` and assign it to `Descending`. Existing positional calls with seven arguments still compile and still get `Descending == false`, so nothing changes for them. The summary that says "Descending is left false" becomes false, so I rewrite it: `descending` sets `Descending`, and leaving it out keeps ascending index order. I considered a separate overload, but an optional trailing argument is the smallest compatible change. It also keeps a single constructor to reason about. JSON is unaffected, because the attribute still selects the empty constructor.

For paging, I give `TxFilter` a method `NextPage(long lastIndex)`. It returns a fresh filter with every setting copied except the leading index bound. When `Descending` is false, `FromIndex` becomes `lastIndex + 1`. When it is true, `ToIndex` becomes `lastIndex - 1`. The method takes the index rather than an entry. That keeps the filter independent of the entry record's shape: the caller already has the entry and can pass its index.

I do not simply overwrite the bound. I keep whichever bound is tighter: `Math.Max` with an existing `FromIndex` when ascending, and `Math.Min` with an existing `ToIndex` when descending. If a caller passes an index from outside the filter's range, the next page therefore never widens the original request.

The edge cases are where a hand-rolled version usually breaks. In ascending order, `lastIndex == long.MaxValue` would overflow to `long.MinValue` in the default unchecked context and silently restart the whole ledger. In descending order, `long.MinValue` has the same problem in the other direction. In both cases no further index can exist, so the method returns null. After moving the bound, if both bounds are set and `fromIndex > toIndex`, the remaining range is empty and the method also returns null. The caller then has one clear signal that paging is over, instead of sending a request that is bound to come back empty. The time bounds, `Type`, `Count` and `RequiresValidation` are carried over unchanged.

`NextPage` builds its result through the constructor with parameters, passing `Descending` along. That needs the new parameter, which is one more reason the two parts belong together. It returns a new object rather than mutating the current one. `PostAccountTx` holds the filter as `Input`, and a caller may still be displaying the call whose `Output` came from that exact filter.

On `PostAccountTx` I add a matching `NextPage(long lastIndex)` that wraps the filter's result in a new call. It returns null when `Input` is null or when the filter says no page follows, and it deliberately does not carry `Output` over. `Input` is typed `TxFilter?` through the generic base, so `Input?.NextPage(lastIndex)` is all it needs. Callers that hand calls to the account client can then chain requests without assembling filters themselves.

Here is an example with entries indexed 1 through 10 and `Count` of 3. Under the present lines, `new TxFilter(null, null, null, null, null, 3, false)` lists 1, 2, 3. To continue, the caller must set `FromIndex = 4` itself, and for newest-first it must also remember to set `Descending` after construction. With the new lines, the same constructor call still gives ascending order. Then `NextPage(3)` yields `FromIndex == 4` with `ToIndex` still null, which lists 4, 5, 6. With `descending: true` the first page is 10, 9, 8, and `NextPage(8)` yields `ToIndex == 7`, which lists 7, 6, 5. Take a filter with `FromIndex == 5` and `ToIndex == 9`, ascending. `NextPage(9)` gives a `FromIndex` of 10, which is above `ToIndex` 9, so the result is null.

I also add short summaries to `Descending` and `Count`, so the order and page-size meaning sits next to the properties that `NextPage` depends on. I add one sentence to the header comment so that it mentions the paging help alongside the request shapes. Nothing about the wire format changes: the same properties are serialized, and routes and methods stay as they are.

A test should pin down several things. The seven-argument constructor keeps `Descending` false, and the new argument sets it. `NextPage` moves `FromIndex` in ascending order and `ToIndex` in descending order. An existing tighter bound survives a `lastIndex` that lies outside the range. `long.MaxValue` ascending and `long.MinValue` descending both return null. Crossed bounds return null. All other properties, including the time bounds and `Count`, are copied. For `PostAccountTx.NextPage`, the test should check that a null `Input` gives null and that the new call has a null `Output`.

@@ -3,7 +3,8 @@
  * and the type of its answer. A caller creates a call and sets Input, then hands it to the account
  * client. The client reads the route and body through IApiCall, sends them, and stores the decoded
  * answer with SetOutput, after which Output holds it. The records and classes around the calls are
- * the request and answer shapes they carry.
+ * the request and answer shapes they carry. A ledger filter can also produce the filter for the page
+ * that follows a given entry, in either order.
  */
 using Elnebex.Lib.Objects.Enums;
 using Elnebex.Lib.Objects.Records;
@@ -49,10 +50,11 @@
     }
 
     /// <summary>
-    /// resultsPerPage becomes Count, and Descending is left false.
+    /// resultsPerPage becomes Count, and descending sets Descending; leaving it out keeps ascending
+    /// index order.
     /// </summary>
     public TxFilter(long? fromIndex, long? toIndex, DateTime? fromTime, DateTime? toTime, string? type,
-        int resultsPerPage, bool requiresValidation)
+        int resultsPerPage, bool requiresValidation, bool descending = false)
     {
         FromIndex = fromIndex;
         ToIndex = toIndex;
@@ -61,6 +63,7 @@
         Type = type;
         Count = resultsPerPage;
         RequiresValidation = requiresValidation;
+        Descending = descending;
     }
 
     public long? FromIndex { get; set; }
@@ -68,15 +71,58 @@
     public DateTime? FromTime { get; set; }
     public DateTime? ToTime { get; set; }
     public string? Type { get; set; }
+    /// <summary>
+    /// Lists entries from the highest index down when true, from the lowest index up when false.
+    /// </summary>
     public bool Descending { get; set; }
+    /// <summary>The most entries one page returns.</summary>
     public int Count { get; set; }
     public bool RequiresValidation { get; set; }
+
+    /// <summary>
+    /// The filter for the page that follows the entry with index lastIndex in this filter's order:
+    /// the index bound on the leading side moves just past lastIndex, unless the existing bound is
+    /// already tighter, and every other setting is kept. Returns null when no index can follow,
+    /// because lastIndex is at the end of the long range or the remaining range is empty.
+    /// </summary>
+    public TxFilter? NextPage(long lastIndex)
+    {
+        long? fromIndex = FromIndex;
+        long? toIndex = ToIndex;
+        if (Descending)
+        {
+            if (lastIndex == long.MinValue)
+                return null;
+            toIndex = toIndex == null ? lastIndex - 1 : Math.Min(toIndex.Value, lastIndex - 1);
+        }
+        else
+        {
+            if (lastIndex == long.MaxValue)
+                return null;
+            fromIndex = fromIndex == null ? lastIndex + 1 : Math.Max(fromIndex.Value, lastIndex + 1);
+        }
+
+        if (fromIndex != null && toIndex != null && fromIndex > toIndex)
+            return null;
+
+        return new TxFilter(fromIndex, toIndex, FromTime, ToTime, Type, Count, RequiresValidation, Descending);
+    }
 }
 
 public class PostAccountTx : ApiCall<TxFilter, ElnebexEntry[]>
 {
     public override HttpMethod Method => HttpMethod.Post;
     public override string Path => "account/tx";
+
+    /// <summary>
+    /// A new call for the page after the entry with index lastIndex, or null when Input is null or
+    /// no further page can exist. Output is not carried over.
+    /// </summary>
+    public PostAccountTx? NextPage(long lastIndex)
+    {
+        var next = Input?.NextPage(lastIndex);
+        return next == null ? null : new PostAccountTx { Input = next };
+    }
 }
 
 /// <summary>
